The parameterless Add and the Xml reading loop in HandlerCollection are harder to follow than their work warrants. Add looks up the same event again for every value it copies, under a comment that speaks only of a root event and enabling. The reading loop nests its real work beside a trivial alternative. Both should read straight through, with identical results for callers and saved data.

The parameterless Add creates a handler, puts it in the collection, and then copies three flags from the handler's event if there is one. It goes through handler.Event four times to do that: once for the null test and once for each of IsInherited, IsReference and IsEnabled. The comment above the test talks about the root event and about enabling, while the code applies to any non-null event and copies all three flags. A reader has to reconcile that comment with the more accurate one inside the block.

The reading loop has a similar shape problem. Its main job, building a Handler, letting it read itself and adding it, sits inside an if, and the one-line skip for every other node trails in an else. The comment introduces the skipping rule, but the reader meets the skip last. Both places are about one condition that ends the work early, so I treat them the same way: state the exceptional case first, leave, and let the normal path run unindented. In Add I hold the event in a local, so the null test and the three copies plainly concern the same object. I use var there because the type is evident from the property.

I considered moving the flag copying into a helper, but Add is the only place here that needs it, so a helper would only send the reader elsewhere. Sharing the create-and-add steps between Add and the loop would be worse. The loop reads the handler before adding it, whereas Add must add first because the event is known only afterwards. Merging them could let the event's flags overwrite what was read from the Xml. That order stays in both places.

Take an event with IsInherited true, IsReference false and IsEnabled false. Today the new handler ends up with true, false, false, and it does so afterwards too, from a single lookup. With a null event, the handler comes back with whatever flags it was constructed with, in both forms. For the loop, take a handler element, an Xml comment and a second handler element. The comment node has an empty name, so it is skipped now and will be skipped then, and two handlers are added in document order. The continue matters: without it, a skipped node would fall through into creating a handler.

Reading the event once assumes that setting IsInherited or IsReference does not change what handler.Event returns. That is probably so, but the setters still have to be checked. Actions and events both load their handlers through ReadXml, so a test should pin the mixed sequence above, including an unknown element between two handlers. Another should pin the three flags with differing values, plus the case without an event.

@@ -35,15 +35,15 @@
             Handler handler = new Handler();
             this.Add(handler);
 
-            // If the new handler is being added to the root event also enable as appropriate
-            if (handler.Event != null)
-            {
-                // A new handler takes its inherited, reference and enabled state from its event,
-                // so a handler added under a disabled or inherited event matches it.
-                handler.IsInherited = handler.Event.IsInherited;
-                handler.IsReference = handler.Event.IsReference;
-                handler.IsEnabled = handler.Event.IsEnabled;
-            }
+            // Without an event there is no state to take over.
+            var parentEvent = handler.Event;
+            if (parentEvent == null) return handler;
+
+            // A new handler takes its inherited, reference and enabled state from its event,
+            // so a handler added under a disabled or inherited event matches it.
+            handler.IsInherited = parentEvent.IsInherited;
+            handler.IsReference = parentEvent.IsReference;
+            handler.IsEnabled = parentEvent.IsEnabled;
 
             return handler;
         }
@@ -73,16 +73,15 @@
             {
                 // Only Handler elements are read, compared by case-sensitive name; all other nodes
                 // are skipped.
-                if (reader.Name.Equals(Handler.ITEM_NODE_NAME))
-                {
-                    Handler handler = new Handler();
-                    handler.ReadXml(reader);
-                    this.Add(handler);
-                }
-                else
+                if (!reader.Name.Equals(Handler.ITEM_NODE_NAME))
                 {
                     reader.Skip();
+                    continue;
                 }
+
+                Handler handler = new Handler();
+                handler.ReadXml(reader);
+                this.Add(handler);
             }
             reader.ReadEndElement();
         }
